The text recolouring test only checks that the recoloured glyphs turn red. If `change_colors` wrote past its own patch and recoloured neighbouring glyphs in a shared mesh, the test would still pass. It should also show that another text's glyphs keep their colour, and that nothing throws.

The recolouring test lays out one text, "12:30", and runs a frame. It then calls `change_colors(Color.red)` on the text's patch and reads the mesh's non-public `tbl_colors` array by reflection. It asserts that the 4 × 5 = 20 entries starting at `m_patch.m_offset` are red. That pins what the patch must change, but not what it must leave alone. A patch that miscounted its range would still satisfy every assertion: it could use its vertex offset as a quad index, or recolour the whole mesh. With only one text in the mesh, there are no neighbouring glyphs whose colour could go wrong. Unlike most of the other tests, this one also never checks `Engine.Exceptions`.

I want a second text on the same page, "45" at y 150, laid out before the frame. Built from the same font, its glyphs probably land in the same mesh right after the score's. After the recolour, its 2 glyphs (8 colour entries from its own offset) must not be red. I read its colours through its own `m_patch.m_mesh` rather than assuming the shared one. That keeps the check valid even if the cache puts it in a separate mesh, although the check is sharpest when the two share one. I also assert its `m_count` is 2, so the segment can never be empty and the check cannot pass vacuously.

The alternative is to assert that every entry of the array outside the score's segment is not red. That relies on whatever fills the unused tail of the array. Checking a real, laid-out neighbour is a clearer statement of the intent. I hoist the `FieldInfo` into a local because it is now read twice. `System.Reflection` is already imported, so this needs no new using.

For example, under the present test, a `change_colors` that painted offsets 0 to 27 red would pass. Under the sharpened test, the other text's entries at offsets 20 to 27 would be red, and the `Assert.NotEqual` fails. The default text colour is probably not red, so a correct implementation passes. The final `Assert.Empty(Engine.Exceptions)` matches the other tests.

@@ -207,13 +207,21 @@
 		TestWorld.Fresh();
 		UIRootItem page = UiKit.Page("Hud");
 		UIText text = UiKit.Text(page, "score", "12:30", 0, 100);
+		// A second text with the same font, whose glyphs sit next to the score's in the cache.
+		UIText other = UiKit.Text(page, "time", "45", 0, 150);
 		Engine.Frame();
 		text.m_patch.change_colors(Color.red);
 		// The colour array is a non-public field of the mesh, so it is read by reflection.
-		Color[] colors = (Color[])typeof(UICache.UIMesh).GetField("tbl_colors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(text.m_patch.m_mesh);
+		FieldInfo colorsField = typeof(UICache.UIMesh).GetField("tbl_colors", BindingFlags.NonPublic | BindingFlags.Instance);
+		Color[] colors = (Color[])colorsField.GetValue(text.m_patch.m_mesh);
 		// Each glyph quad has 4 colours, so 5 glyphs cover 20 entries starting at the patch
 		// offset.
 		Assert.All(new ArraySegment<Color>(colors, text.m_patch.m_offset, 4 * text.m_patch.m_count), c => Assert.Equal(Color.red, c));
+		// Only that patch is recoloured: the two glyphs of the other text keep their colour.
+		Assert.Equal(2, other.m_patch.m_count);
+		Color[] otherColors = (Color[])colorsField.GetValue(other.m_patch.m_mesh);
+		Assert.All(new ArraySegment<Color>(otherColors, other.m_patch.m_offset, 4 * other.m_patch.m_count), c => Assert.NotEqual(Color.red, c));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
